The portion of flow arriving on green is only right when the two signals on a segment run the same cycle. ComputePortionOnGreen lays one downstream green against one upstream cycle, whatever cycle the downstream signal runs. A downstream signal on half the upstream cycle loses every second green, and one on a longer cycle looks greener than it is. The result should reflect all the greens the downstream signal really shows over time, for any pair of cycle lengths. Where the cycles are equal, or the downstream signal has no cycle, today's values must stay. Method signatures must not change.

ComputePortionOnGreen works in one-second steps. It takes its step count, NcycleLength, from CycleLength[upInt], the signal the flow leaves, while the green it tests against comes from TimerStartTime, TimerDuration and TimerIntergreen of AdjUpint, the signal the flow reaches. The downstream signal's own cycle length plays no part in that comparison, so the code silently assumes that both signals repeat together.

The loop makes the assumption concrete. xIndex runs from xStart for NcycleLength steps, and a step counts as green when xIndex lies at or after the start of effective green and before its end. That is exactly one window per upstream cycle. The profile is wrapped with a remainder, but the window is not, so a second green inside the same upstream cycle can never be counted.

A worked case shows the size of the error. Take an upstream cycle of 100, a downstream cycle of 50, timer start 20, lost time 2, duration 30, intergreen 4 and end use 2. The window is 22 up to but not including 48, which is 26 steps. With uniform arrivals the present loop gives 26 / 100 = 0.26, although the movement is green for 26 of every 50 seconds and should give 0.52. A platoon is worse: if all flow arrives in steps 75 to 84, the present result is 0, while the second green covers 72 up to 98 and the answer should be 1.

The error also runs the other way. With an upstream cycle of 50 and a downstream cycle of 100, the same timer values give 26 / 50 = 0.52, because the loop stops after 50 steps and never sees the rest of the longer downstream cycle. The true share for uniform arrivals is 0.26. So this is not just a missing half-cycle case, and repeating the window inside one upstream cycle would cure only the first direction.

What I want is a comparison over a stretch of time in which both signals complete whole cycles. The shortest such stretch is the least common multiple of the two step counts. For 100 and 50 it is 100 steps, for 50 and 100 it is also 100, and for equal cycles it is the cycle itself. Inside it the arrival step is the running time wrapped on the upstream cycle, and the position within the green is the time since the timer start wrapped on the downstream cycle.

This also gives a sensible answer when neither cycle divides the other. For 100 and 80 the stretch is 400 steps, holding four upstream cycles and five downstream greens. With 26 green steps each, uniform arrivals give 130 / 400 = 0.325, which is 26 / 80 as it should be. For a platoon, the result is the average over the alignments the two signals drift through, which is the long-run value that a single portion on green can stand for.

I considered accepting only equal and half cycles and leaving everything else on the present path. That would keep the wrong values for the remaining pairs and need a special branch for the half cycle, whereas the common stretch needs no branch at all. I also considered scaling the present result by the ratio of the cycles. That repairs uniform arrivals, but it cannot turn the platoon's 0 into 1, and platoons are the reason a profile is kept.

Equal cycles must give exactly what they give today. There the walk has NcycleLength steps, it starts at xStart, and it reads the profile in the same order, so the two float sums build up identically. Expressing the window edges as steps after the timer start subtracts the same xStart from both sides of each comparison. The edges are still rounded from the absolute times first, and only then made relative, because rounding the lost time on its own could move an edge by a step.

A downstream intersection may carry no usable cycle length, which is probably how an unsignalized one looks. When its rounded cycle is below one step I fall back to the upstream cycle, which reproduces the present single window. If the upstream cycle itself rounds to zero, the present loop does not run and the portion is 0. The common step count is then 0 too, so no remainder by zero is ever taken and the result stays 0.

A green whose end lies beyond its own cycle needs a thought as well. Today anything past xStart + NcycleLength is cut off because the loop ends. In the new walk the time since the timer start never reaches the downstream cycle length, so the window is cut at the downstream cycle instead. With equal cycles that is the same cut, and with unequal ones it stops a step from being counted twice.

The cost grows only for awkward pairs. Cycles of 149 and 150 need 22350 steps for each of three movements, which is simple array work. The four local rounding functions can go, since the window edges do not change during the loop and need computing only once. SumGreenTime goes with the old loop: it is incremented there, but the portion is formed from SumThru and sum1 alone.

Rounding now happens in one place, half up as before, with out-of-range values still throwing OverflowException. ComputeProjectedProfile rounds the same CycleLength entry to decide how many columns it fills, and the portion calculation depends on reading the same number of columns, so it makes sense for both to use the same rounding. The helper takes a double, which holds the float sums without loss, so results such as 89.5 becoming 90 are unaffected.

The public signatures stay as they are. The queue analysis calls ComputeProjectedProfile and then ComputePortionOnGreen with a segment number, an intersection number and the profile, and none of that has to change. What callers will notice is a different IntPortionOnGreenN wherever the rounded cycles differ. Whether any later step already compensates for unequal cycles still has to be checked, though nothing in this calculation suggests it.

Tests should pin down the equal-cycle case first, comparing with the values of today, including a non-uniform profile and a timer start that makes the profile index wrap. Then come 100 against 50 with uniform arrivals at 0.52 and the late platoon at 1, then 50 against 100 at 0.26, and 100 against 80 at 0.325. The last two cases are a downstream cycle of 0, which should match the equal-cycle result, and a profile without flow, which should still give 0.

@@ -3,7 +3,9 @@
  * adjacent movements of a left turn, project each segment's discharge flow profile down the
  * segment, turn that projected profile into the share of flow arriving on green, and set protected
  * right-turn saturation flow and effective green for each timer. ComputePortionOnGreen reads the
- * ProjectedFlowProfileT array that ComputeProjectedProfile fills. All methods read and write
+ * ProjectedFlowProfileT array that ComputeProjectedProfile fills on the upstream cycle, and compares
+ * it with every green of the downstream signal, which may run a different cycle. Apart from the
+ * small private helpers, the methods read and write
  * shared arrays indexed by intersection, movement or timer number, such as IntLanesN, IntVolumeN,
  * TimerDuration and TimerProtPermWithShared.
  */
@@ -69,6 +71,10 @@
         // *
         // *   Subroutine to compute the portion of flow arriving on green for each movement
         // *
+        // *   Arrivals repeat on the upstream cycle, greens on the downstream cycle. They are
+        // *   compared over the shortest time in which both signals complete whole cycles, so
+        // *   unequal cycles give the average over all the alignments they drift through.
+        // *
         // *********************************************************************************************/
 
         public void ComputePortionOnGreen(ref int segNo, ref int upInt, float[,] ProjectedFlowProfileT)
@@ -76,11 +82,7 @@
             int TimerNoTmp = 0;
             int iMv = default;
 
-            // Rounds half up to whole steps, so 89.5 becomes 90. checked makes an out-of-range
-            // value throw OverflowException.
-            int localIntFloor1(int upIntValue) { return checked((int)Math.Floor(CycleLength[upIntValue] / 1f + 0.5)); }
-
-            var NcycleLength = localIntFloor1(upInt);
+            var NcycleLength = RoundToSteps(CycleLength[upInt]);
             // Row 0 is never filled. The array has at least two columns even when the rounded
             // cycle is shorter.
             float[,] PortionGreen = new float[4, Math.Max(NcycleLength, 2)];
@@ -112,6 +114,13 @@
                 TMov = 6;
                 RMov = 14;
             }
+
+            // The greens at AdjUpint repeat on that signal's own cycle. If it has none, the
+            // upstream cycle is used, which gives one green per upstream cycle.
+            int DownCycleLength = RoundToSteps(CycleLength[AdjUpint]);
+            if (DownCycleLength < 1)
+                DownCycleLength = NcycleLength;
+            int CommonSteps = StepsToRealign(NcycleLength, DownCycleLength);
 
             for (int i = 1; i <= 3; i++)
             {
@@ -158,40 +167,44 @@
                 TimerNoTmp = getTimerNo(ref obj, ref objMv);
                 iMv = Conversions.ToInteger(objMv);
                 AdjUpint = Conversions.ToInteger(obj);
-                int xStart = localIntFloor2();
-
-                int localIntFloor2() { return checked((int)Math.Floor(TimerStartTime[AdjUpint, TimerNoTmp] / 1f + 0.5)); }
+                int xStart = RoundToSteps(TimerStartTime[AdjUpint, TimerNoTmp]);
 
                 // Effective green starts after the start-up lost time. It ends at start plus
-                // duration, minus intergreen, plus end use.
-                int localIntFloor3() { return checked((int)Math.Floor((TimerStartTime[AdjUpint, TimerNoTmp] + IntStartUpLostTimeN[AdjUpint, iMv]) / 1f + 0.5)); }
-
-                int localIntFloor4() { return checked((int)Math.Floor((TimerStartTime[AdjUpint, TimerNoTmp] + TimerDuration[AdjUpint, TimerNoTmp] - TimerIntergreen[AdjUpint, TimerNoTmp] + IntEndUseN[AdjUpint, iMv]) / 1f + 0.5)); }
-
-                float sum1 = (float)0.0, SumThru = (float)0.0, SumGreenTime = (float)0.0;
-
-                for (int j = 0, loopTo2 = (NcycleLength - 1); j <= loopTo2; j++)
-                {
-                    // xIndex runs unwrapped from xStart to xStart+N-1. The green test uses this
-                    // unwrapped value, while the profile is read at the wrapped index. Example:
-                    // N=100, start 20, lost time 2, duration 30, intergreen 4, end use 2 gives the
-                    // window [22,48), which is 26 steps.
-                    int xIndex = j + xStart;
-                    int IndexRemainder = xIndex % NcycleLength;
-                    sum1 = sum1 + PortionGreen[i, IndexRemainder];
-                    if (xIndex >= localIntFloor3() & xIndex < localIntFloor4())
-                    {
-                        SumThru = SumThru + PortionGreen[i, IndexRemainder];
-                        SumGreenTime = SumGreenTime + 1;
-                    }
-                }
-
-                // When no flow arrives at all, the portion is 0 instead of a division by zero.
-                if (sum1 > 0)
-                    IntPortionOnGreenN[AdjUpint, iMv] = SumThru / sum1;
-                else
-                    IntPortionOnGreenN[AdjUpint, iMv] = (float)0.0;
-            }
+                // duration, minus intergreen, plus end use. The edges are rounded as absolute
+                // times and then kept as steps after the timer start. Example: start 20, lost time
+                // 2, duration 30, intergreen 4, end use 2 gives [22,48), kept as [2,28).
+                int GreenFrom = RoundToSteps(TimerStartTime[AdjUpint, TimerNoTmp] + IntStartUpLostTimeN[AdjUpint, iMv]) - xStart;
+                int GreenTo = RoundToSteps(TimerStartTime[AdjUpint, TimerNoTmp] + TimerDuration[AdjUpint, TimerNoTmp] - TimerIntergreen[AdjUpint, TimerNoTmp] + IntEndUseN[AdjUpint, iMv]) - xStart;
+
+                IntPortionOnGreenN[AdjUpint, iMv] = ShareOfFlowOnGreen(PortionGreen, i, NcycleLength, DownCycleLength, CommonSteps, xStart, GreenFrom, GreenTo);
+            }
+        }
+
+        /// <summary>
+        /// Share of one arrival stream that falls inside a green repeating every GreenCycle steps.
+        /// The arrivals repeat every ArrivalCycle steps. GreenFrom and GreenTo count from the
+        /// timer start at xStart, and GreenTo itself is no longer green.
+        /// </summary>
+        private static float ShareOfFlowOnGreen(float[,] Arrivals, int Stream, int ArrivalCycle, int GreenCycle, int CommonSteps, int xStart, int GreenFrom, int GreenTo)
+        {
+            float FlowTotal = 0f, FlowOnGreen = 0f;
+
+            for (int j = 0; j < CommonSteps; j++)
+            {
+                // The same moment is wrapped twice: on the upstream cycle to read the arrivals,
+                // and on the downstream cycle to find the position within the green. Example:
+                // cycles 100 and 50 with the window [2,28) count steps 2-27 and 52-77.
+                float StepFlow = Arrivals[Stream, (j + xStart) % ArrivalCycle];
+                int SinceTimerStart = j % GreenCycle;
+                FlowTotal = FlowTotal + StepFlow;
+                if (SinceTimerStart >= GreenFrom & SinceTimerStart < GreenTo)
+                    FlowOnGreen = FlowOnGreen + StepFlow;
+            }
+
+            // When no flow arrives at all, the portion is 0 instead of a division by zero.
+            if (FlowTotal > 0)
+                return FlowOnGreen / FlowTotal;
+            return 0f;
         }
         /// <summary>
         /// Computes the flow profile arriving at the downstream facility by
@@ -201,7 +214,8 @@
         public void ComputeProjectedProfile(object segNo, object upInt, object junctionNo, object RunTime, float[,] DischargeFlowProfileT, float[,] ProjectedFlowProfileT
         )
         {
-            int NcycleLength = checked((int)Math.Floor(CycleLength[Conversions.ToInteger(upInt)] / 1f + 0.5d));
+            // Rounded as in ComputePortionOnGreen, which reads as many columns as are filled here.
+            int NcycleLength = RoundToSteps(CycleLength[Conversions.ToInteger(upInt)]);
 
             int iOrigin;
             if (Operators.ConditionalCompareObjectEqual(segNo, upInt, false))
@@ -251,6 +265,36 @@
                 }
             }
         }
+        /// <summary>
+        /// Rounds a time half up to whole one-second steps, so 89.5 becomes 90. checked makes an
+        /// out-of-range value throw OverflowException.
+        /// </summary>
+        private static int RoundToSteps(double Seconds)
+        {
+            return checked((int)Math.Floor(Seconds + 0.5));
+        }
+
+        /// <summary>
+        /// Fewest steps in which both cycles run a whole number of times: 100 and 50 give 100,
+        /// 100 and 80 give 400. The result is 0 when either cycle is shorter than one step.
+        /// </summary>
+        private static int StepsToRealign(int CycleA, int CycleB)
+        {
+            if (CycleA < 1 | CycleB < 1)
+                return 0;
+
+            // Euclid's algorithm leaves the greatest common divisor in Divisor.
+            int Divisor = CycleA;
+            int Remainder = CycleB;
+            while (Remainder > 0)
+            {
+                int NextRemainder = Divisor % Remainder;
+                Divisor = Remainder;
+                Remainder = NextRemainder;
+            }
+            return checked(CycleA / Divisor * CycleB);
+        }
+
         /// <summary>
         /// For each intersection and timers 1 to 8, this takes the right-turn movement in slot 3 of
         /// the timer's phase assignment. Movements with no lanes are skipped and keep their earlier
